Once an item's rolls are checked, the result can only be looked at inside the app. There is no way to take it out: to share a roll in a group chat or keep it in a note, you have to retype the name, every attribute, its maximum and the quality by hand. I'd like a way to copy the check that is on show to the clipboard as plain text: the name, kind and overall quality, then one line per roll with the talent last. The status line should say whether the copy worked, and the action should be unavailable when nothing has been checked yet.

Today the view model only shows a check. `RollCheckViewModel` holds a display string for each piece: `Name`, `Kind`, `QualityText`, the `Rows` in the order they were read, `Talent` and a one-line `Summary`. Each `RollRowViewModel` does the same for one attribute with `Name`, `ValueText`, `MaxText`, `QualityText` and the `Core` tag. Everything a text copy needs is already formatted for the screen. Nothing puts it together, and no command reaches the clipboard, so the result cannot leave the window.

I want the copied text to match what is on screen. For that, each view model builds its own piece of text from the properties it already exposes, instead of formatting again from `RollCheck` and `GradedRoll`. A row gets a `Line` property. It reads as name, colon, value, then `MaxText` in brackets, so "of 6.0%" and "Perfect attribute" and "Not in ixvizo.gg's catalog" all read well. After that come the row's quality and its `Core` tag, joined with " · " through the same `OfType<string>` trick `Kind` uses, so a row with no quality leaves no separator hanging. The check gets a `Report` property: the name, then `Kind` and `QualityText` on one line, then every row's `Line`, then `Talent` when there is one, joined with `Environment.NewLine` so the text pastes cleanly into Windows apps.

Take a gear roll of Critical Hit Chance at 5.0 percent against a maximum of 6.0, graded 0.83, core. Under an English culture its line reads "Critical Hit Chance: +5.0% (of 6.0%) · 83% · Core". A roll that isn't in the catalog has a null `Quality`, so `QualityText` is empty and only "Armor Regen: +1,234.5 (Not in ixvizo.gg's catalog)" is left. A check whose rolls could not be graded at all shows "–" as its quality on the kind line, the same as on screen. Today neither of these texts can be produced at all.

The command, `CopyCurrent`, lives on `RollsViewModel` because that class owns `Current` and the status line. It uses `HasCurrent` as its CanExecute. The toolkit accepts a property there, and that property already expresses "something is on show". For the button to follow it, `Current` also needs `NotifyCanExecuteChangedFor` for `CopyCurrentCommand`, next to the existing notification for `HasCurrent`. Both `Show` and `Reopen` set `Current` through the generated setter, so both paths refresh the button without anything else. The null check inside the method is still worth having, because a command can be invoked directly from code without asking CanExecute.

I considered copying `Summary` alone, since it already exists. That only gives the name and overall quality, and the point of sharing a roll is usually the individual attributes, so the full report is the useful part. I also considered making the text a `ToString` override on the check view model. But it is a user-facing export, not a debugging aid, and a named property is clearer where it is bound or called.

`Clipboard.SetText` can throw a `COMException` when another process holds the clipboard open, which is a normal occurrence on Windows. The file already names that exception type when loading pictures, so I catch it the same way, log it through `AppLog.Error` like the other failures here, and show a short error through `ShowError`. On success the status says "Copied" with the item's name, so the user gets the same feedback they get after a read. `IsBusy` does not need to block the copy: it only reads the check that is already on show and never touches the reader or the capture.

Nothing existing changes. `Summary`, the row display strings, the read and reopen paths and the history trimming are untouched. `MainViewModel` still constructs the view model with itself and reads `Rolls` as before. The only new public surface is `Report`, `Line` and the generated `CopyCurrentCommand`, which the view can bind to a button beside the current check.

A test should pin down `Line` for the three shapes of row: a graded core roll, a roll missing from the catalog that has no quality, and a perfect roll. It should also check that `Report` keeps the rows in read order and leaves out the talent line when `Talent` is null. For the command, `CanExecute` should be false before any check and true once `Current` is set.

@@ -84,6 +84,23 @@
 
 	/// <summary>The item's name and overall quality, on one line.</summary>
 	public string Summary => Name + " · " + QualityText;
+
+	/// <summary>The whole check as plain text, one roll per line, for pasting into a chat or a note.</summary>
+	public string Report
+	{
+		get
+		{
+			List<string> lines = [Name, Kind + " · " + QualityText];
+			lines.AddRange(Rows.Select(row => row.Line));
+
+			if (Talent is { } talent)
+			{
+				lines.Add(talent);
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+	}
 }
 
 /// <summary>One attribute, and how its value sits in the range this item can roll.</summary>
@@ -114,6 +131,14 @@
 
 	/// <summary>Set when this is a core attribute.</summary>
 	public string? Tag => _graded.Core ? "Core" : null;
+
+	/// <summary>The row as one line of text: its value against the maximum, then its quality and tag when set.</summary>
+	public string Line => string.Join(" · ", new[]
+	{
+		Name + ": " + ValueText + " (" + MaxText + ")",
+		string.IsNullOrEmpty(QualityText) ? null : QualityText,
+		Tag,
+	}.OfType<string>());
 
 	/// <summary>How good this roll is: low, good or max.</summary>
 	public string Level => _graded.Quality is { } quality
@@ -154,6 +179,7 @@
 
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(HasCurrent))]
+	[NotifyCanExecuteChangedFor(nameof(CopyCurrentCommand))]
 	public partial RollCheckViewModel? Current { get; private set; }
 
 	public bool HasCurrent => Current is not null;
@@ -265,6 +291,28 @@
 	}
 
 	private bool CanRead() => !IsBusy;
+
+	/// <summary>Copies the check on show as plain text, so it can be shared or kept elsewhere.</summary>
+	[RelayCommand(CanExecute = nameof(HasCurrent))]
+	private void CopyCurrent()
+	{
+		if (Current is null)
+		{
+			return;
+		}
+
+		try
+		{
+			Clipboard.SetText(Current.Report);
+			ShowStatus("Copied " + Current.Name + " to the clipboard.", isError: false);
+		}
+		catch (System.Runtime.InteropServices.COMException exception)
+		{
+			// Another program can hold the clipboard open for a moment; a second try usually works.
+			AppLog.Error("Copying rolls to the clipboard failed", exception);
+			ShowError("Couldn't copy to the clipboard. Try again.");
+		}
+	}
 
 	/// <summary>Reads one frame, whatever it's from, and shows the result.</summary>
 	private async Task<string> ReadAsync(BgraImage frame, string source)
